The command listing that DumpCommandList writes gives each command's name, GUID and ID but says nothing about its keyboard shortcuts. Someone choosing a shortcut for the add-in, or wondering why one does not fire, cannot tell from the file which command already holds a key combination.

Each command's line should also show its key bindings, and the file should end with an overview ordered by binding that says which commands hold each one. Commands without bindings keep their present line. If only the bindings cannot be read, the line should keep the identifiers and say so. BindingText must behave as before.

DumpCommandList walks every command the IDE knows and writes one line for each, built from Name, Guid and ID. Those three values are enough to find a command and subscribe to it, but they leave out what a person most often wants from such a file, namely which keys trigger the command. The information is within reach, because the same Command object exposes Bindings, and the code that sets BindingText already reads that property for one particular command.

The gap matters in this class because it deals with shortcuts as well as events. BindingText is derived from an existing binding, so the surrounding add-in probably offers shortcuts of its own. Before choosing a combination, or when one seems dead, the question is who holds it now. With the present listing I have a long list of names and no way to answer that without opening the IDE's keyboard options and trying combinations one at a time.

Two views are needed. Going from command to keys is natural on the command's own line, so I append the bindings there. Going from keys to command is the question above, and searching long lines for it is awkward, so I also collect an index while walking the commands and write it once the walk is finished. One pass over the commands feeds both, which is sensible since every property read goes to the IDE's automation model.

Take a command named Edit.Copy with the bindings Global::Ctrl+C and Global::Ctrl+Insert. At present its line is whatever the format resource makes of the name, the GUID and the ID, and neither binding appears anywhere in the file. Afterwards the line begins with exactly that same text, followed by a tab and Global::Ctrl+C, then a tab and Global::Ctrl+Insert. Near the end of the file there are two further lines, one starting with each binding and ending in Edit.Copy, with the Ctrl+C entry first because ordinal order puts C before I.

A command with no bindings behaves differently. ReadBindings gives an empty array, ListBindings returns an empty string, and the line comes out character for character as it does now. If no command at all carries a binding, the index is skipped together with its heading and the blank line before it, so the file then has nothing new in it. That keeps the addition limited to places where there is something to say.

I choose a tab as the separator because the obvious punctuation can itself be part of a shortcut. Commas separate the two halves of a chord such as Ctrl+K, Ctrl+C, and semicolons and brackets are keys people bind. A tab does not turn up in the binding text the IDE hands out, so a reader or a small script can split the tail of a line without guessing. The index lines use the same separator between the binding and the names of its commands.

I keep each binding whole instead of cutting it into scope and keys. LoadBindingPrefix does split one on a separator held in a resource, but it does so to obtain a prefix, and the listing has no need of that. The whole text is what the IDE reports and what one would look for, and since the scope comes first, ordinal sorting keeps the bindings of one scope together. The cost is that the same keys in two scopes appear as two entries, which is accurate, because they are separate assignments.

Failure handling needs some care. Today an exception while reading the name, GUID or ID turns the line into an error line. If I simply read Bindings inside that same try, a command whose bindings cannot be read would lose the GUID and ID that the listing gives today, which would be a step backwards. ListBindings therefore catches a failed read itself and returns a short remark with the exception message, which lands after the identifiers. The outer catch goes on covering the identifiers only, and I reword its comment to say that.

Some IDE commands have an empty name. On the command's own line this does no harm, because the GUID and ID stand beside it, but in the index an empty name would leave a binding that seems to belong to nobody. For such a command the index uses the GUID and ID joined by a colon. For a GUID of {A} and an ID of 12 the entry reads {A}:12, which can be found again on the command lines.

Both readers of the property need the same cast and the same treatment of null, so I put those in ReadBindings. LoadBindingPrefix then only has to ask whether the length is one. Null used to fail its condition and now becomes an empty array that fails it as well, while a single binding still passes. ReadBindings deliberately catches nothing, so an exception from the property still leaves LoadBindingPrefix just as it does now, and BindingText comes out the same in every case. The add-in builds its binder by passing itself to the constructor, and that call is untouched.

DumpCommandList keeps its signature, so whoever calls it compiles as before. What does change is the content of the file, and a script that reads it by line would meet the extra tab entries, the blank line, the heading and the index. I take the listing to be a diagnostic aid meant for people, which is probably right, but it is worth checking that nothing parses it before this goes out. The new fixed texts are plain literals, since they are simple labels and a tab.

A test would need stand-ins for the automation objects. It should pin down a command with two bindings, one with none, one whose Bindings property throws, and one with an empty name and a binding. It should also give two commands the same binding text and expect a single index entry naming both in the order they were met. For BindingText, null, zero, one and two bindings are the cases to hold, with only the single binding replacing the initial value.

@@ -1,6 +1,7 @@
 /*
  * Looks up IDE commands by name and subscribes callbacks to their command events through one
- * shared CommandEventSink. It can also write a listing of every command to a text file. The
+ * shared CommandEventSink. It can also write a listing of every command to a text file, with the
+ * key bindings of each command and a closing index ordered by binding. The
  * constructor reads the bindings of one specific command to set BindingText. If that command is
  * missing, or has other than exactly one binding, the initial resource value stays. BindCommand
  * resolves a name and passes the result to SubscribeCommandEvents, which wraps any failure with
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -55,13 +57,21 @@
 			return;
 		}
 
-		object[] bindings = (object[])command.Bindings;
-		if (bindings != null && bindings.Length == 1) {
+		object[] bindings = ReadBindings(command);
+		if (bindings.Length == 1) {
 			// The single binding is split on a resource separator, and the text before its first
 			// occurrence is kept with the separator re-appended.
 			string[] array = bindings[0].ToString().Split(new string[] { EmbeddedResourceLoader.GetDataValue(6030) }, StringSplitOptions.RemoveEmptyEntries);
 			this.BindingText = array[0] + EmbeddedResourceLoader.GetDataValue(6030);
 		}
+	}
+
+	/// <summary>
+	/// Returns the key bindings of a command, or an empty array if it has none. Errors raised by
+	/// the IDE are left to the caller.
+	/// </summary>
+	private static object[] ReadBindings(Command command) {
+		return (object[])command.Bindings ?? new object[0];
 	}
 
 	public void SubscribeCommandEvents(Command command, CommandEventSink.CommandCallback callback, CommandEventSink.CommandOptions options)
@@ -82,8 +92,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bindings of a command as the tail of its line, each one led by a tab, and
+	/// enters the command under each of them in the index.
+	/// </summary>
+	private static string ListBindings(Command command, string label, SortedDictionary<string, List<string>> commandsByBinding) {
+		object[] bindings;
+		try {
+			bindings = ReadBindings(command);
+		} catch (Exception e) {
+			// The identifiers are already known here, so the line keeps them and notes the failure.
+			return "\tbindings not readable: " + e.Message;
+		}
+
+		StringBuilder text = new StringBuilder();
+		foreach (object binding in bindings) {
+			string bindingName = Convert.ToString(binding);
+			text.Append('\t').Append(bindingName);
+
+			List<string> labels;
+			if (!commandsByBinding.TryGetValue(bindingName, out labels)) {
+				labels = new List<string>();
+				commandsByBinding.Add(bindingName, labels);
+			}
+			labels.Add(label);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Writes one line per binding with the commands that hold it; writes nothing for an empty index.
+	/// </summary>
+	private static void WriteBindingIndex(TextWriter writer, SortedDictionary<string, List<string>> commandsByBinding) {
+		if (commandsByBinding.Count == 0) {
+			return;
+		}
+
+		writer.WriteLine();
+		writer.WriteLine("Commands by key binding:");
+		foreach (KeyValuePair<string, List<string>> entry in commandsByBinding) {
+			writer.WriteLine(entry.Key + "\t" + string.Join("\t", entry.Value.ToArray()));
+		}
+	}
+
 	public void DumpCommandList(string path) {
 		Commands commands = this.addIn.AddInGlobals.Commands;
+		// Filled while the commands are listed and written after the last of them.
+		var commandsByBinding = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 		// File.CreateText replaces any existing file at the path.
 		using (StreamWriter streamWriter = File.CreateText(path)) {
 			foreach (Command command in commands as IEnumerable) {
@@ -95,8 +150,12 @@
 					string guid = command.Guid;
 					name = command.Name;
 					line = string.Format(EmbeddedResourceLoader.GetDataValue(6111), name, guid, id);
+
+					// A command without a name goes into the index under its GUID and ID.
+					string label = string.IsNullOrEmpty(name) ? guid + ":" + id : name;
+					line += ListBindings(command, label, commandsByBinding);
 				} catch (Exception e) {
-					// A failed property read still writes a line, with whatever name was read
+					// A failed identifier read still writes a line, with whatever name was read
 					// before the failure (empty if Name itself threw) and the error message; the
 					// loop moves on to the next command.
 					line = EmbeddedResourceLoader.GetDataValue(5950) + name + EmbeddedResourceLoader.GetDataValue(5889) + e.Message;
@@ -105,6 +164,7 @@
 				}
 				streamWriter.WriteLine(line);
 			}
+			WriteBindingIndex(streamWriter, commandsByBinding);
 		}
 	}
 }
